Keyword cleaning turns punctuation into spaces but never tidies those spaces afterwards. "café & bar" comes out as "cafe", three spaces, "bar". A keyword made only of punctuation, such as "!!!", comes out as three spaces and passes the minimum-length check as if it were a real keyword. The length check currently counts those leftover spaces.

Callers should be able to ask for a compacted result: each run of whitespace becomes one space, and the ends are trimmed. The length check should then count only real content. Callers that do not ask must get exactly what they get today.

Formate_Mot_Cle trims and lowercases the keyword first, then replaces a long list of punctuation characters with a space. It strips combining marks after an FormD decomposition and recomposes with FormC. Finally it returns the string only if its length is greater than 2. The comment above the trim already admits the consequence: trimming happens before the replacements, so the spaces they produce are never collapsed. Every replaced character leaves its own space behind, and runs of them survive untouched into the result.

That has two effects. The first is cosmetic but real: "café & bar" becomes "cafe   bar", with three spaces, so two keywords that differ only in punctuation no longer compare equal. Anything that later splits on single spaces will see empty pieces. The second is worse. The final length test treats spaces as content. With "!!!", the trim does nothing, the three replacements give "   ", the diacritic pass leaves it alone, and length 3 passes the "greater than 2" test. The method then hands back a keyword that is nothing but blanks. Similarly, "ab." becomes "ab " and is kept only because of the trailing space.

I do not want to change the default output. The suggestion form calls Formate_Mot_Cle with a single argument, and the existing comments document the current behaviour with concrete examples. Some stored theme or lookup may rely on the current spacing. So the compaction becomes opt-in through an optional boolean parameter, bCompacterEspaces, defaulting to false. Every existing call still compiles and gets the same string.

I considered putting the flag on the configuration object as a public field, like the other search switches. But Formate_Mot_Cle is described in the class header as an independent text helper. Making its output depend on hidden instance state would surprise callers. A parameter keeps the call self-describing and keeps the helper stateless.

I also considered tightening the Replace chain: it replaces "/" twice, and it lacks quotes and hyphens. That is a different concern, and adding characters there would change default results, so I leave the list alone.

The compaction itself goes in a small private method, Compacter_Espaces. It walks the string once and tracks whether the previous character was whitespace. It emits a single ' ' for each run of characters that char.IsWhiteSpace accepts, and trims the result. Using char.IsWhiteSpace rather than testing for ' ' alone means interior tabs, and non-breaking spaces pasted from a web page, are folded into one ordinary space. The initial Trim only removes those at the ends, so they can still sit in the middle of a keyword today.

The call sits after the FormC recomposition and before the length check. That ordering is the point: the check must see the compacted string so that it measures real content. Compacting earlier, before the diacritic pass, would work for spaces too. But doing it last also catches any whitespace the normalization might leave, and it keeps the existing steps byte-for-byte the same when the option is off. The helper uses its own StringBuilder, so it does not interfere with the local sb used for the accent stripping.

Here are the worked examples with the option on. "café & bar" goes through trim and lowercase unchanged, becomes "café   bar" after the '&' replacement, and "cafe   bar" after accent removal. Compaction turns it into "cafe bar", length 8, which is returned. Without the option the result stays "cafe   bar". "!!!" becomes "   " as before; compaction reduces it to an empty string of length 0, so the method returns String.Empty instead of three spaces. "a & b" gives "a   b" today and "a b", length 3 and still kept, with the option.

One edge case changes meaning deliberately when the option is on. "ab." is kept today as "ab " because the trailing space brings it to length 3. With compaction it becomes "ab", length 2, and is rejected. That is consistent with what the length check is evidently meant to do: drop keywords of two characters or fewer. "a&" is rejected either way: "a " today, and "a" with the option.

Comments need mending so they stay true. The note above the initial trim says the replacement spaces "are not collapsed". That is now true only without the option, so it should say so. The comment above the length test says spaces are included and gives examples. I rewrite it to distinguish both modes and show "!!!" in each. The class header lists what Formate_Mot_Cle does and should mention the optional compaction. RemoveDiacritics carries a comment contrasting it with Formate_Mot_Cle. It still does not compact anything and keeps the output the same length as the input, so I extend that contrast rather than leave it implying the two differ only in case and punctuation. The method's XML doc gets a param entry for the new argument.

Nothing else in the class is affected. Liste_Etat, the state lists, the search flags and the demo cap computation do not call Formate_Mot_Cle. RemoveDiacritics, which the search engine calls on already-lowercased text, keeps its behaviour.

A test should pin down both modes side by side. Without the option, "!!!" must still give three spaces and "café & bar" must keep its triple space, which guards the default. With the option, "!!!" gives String.Empty, "café & bar" gives "cafe bar", "ab." gives String.Empty, and an input with an interior tab such as "sao\tpaulo" gives "sao paulo". A case with a non-breaking space in the middle would also confirm that char.IsWhiteSpace folds it to a plain space.

@@ -5,7 +5,8 @@
  * are set, because it reads only RechercheGeographique, Recherche_Sans_Theme and
  * Recherche_Etat_Entier to choose the cap stored as text in Limitation_Emails_Demo.
  * Formate_Mot_Cle and RemoveDiacritics are independent text helpers that normalize keywords by
- * replacing punctuation and removing accents.
+ * replacing punctuation and removing accents. Formate_Mot_Cle can optionally compact the runs of
+ * spaces it leaves behind, so its minimum length check only counts real content.
  */
 using System;
 using System.Collections.Specialized;
@@ -217,11 +218,14 @@
         /// il y a d'autre anomalie potentiellement traiter ici
         /// </summary>
         /// <param name="Chaine"></param>
+        /// <param name="bCompacterEspaces">Si vrai, chaque suite d'espaces devient un seul espace
+        /// et les extrémités sont retirées avant le contrôle de longueur</param>
         /// <returns></returns>
-        public string Formate_Mot_Cle(string Chaine)
+        public string Formate_Mot_Cle(string Chaine, bool bCompacterEspaces = false)
         {
             // Trimming happens before punctuation is replaced, so spaces produced by the
-            // replacements stay in the result and are not collapsed.
+            // replacements stay in the result and are not collapsed, unless bCompacterEspaces is
+            // set, in which case they are collapsed and trimmed just before the length check.
             Chaine = Chaine.Trim();
             Chaine = Chaine.ToLower();
 
@@ -275,13 +279,52 @@
             }
             Chaine = (sb.ToString().Normalize(NormalizationForm.FormC));
 
-            // Results of two characters or fewer, spaces included, come back empty. Example: "a&"
-            // becomes "a " (length 2) and returns empty, while "café" becomes "cafe" and is kept.
+            // With bCompacterEspaces, each run of whitespace left by the replacements (or already
+            // in the keyword) becomes a single space and the ends are trimmed again.
+            if (bCompacterEspaces)
+            {
+                Chaine = Compacter_Espaces(Chaine);
+            }
+
+            // Results of two characters or fewer come back empty. Without bCompacterEspaces the
+            // spaces count: "a&" becomes "a " (length 2) and returns empty, "café" becomes "cafe"
+            // and is kept, and "!!!" becomes three spaces and is kept. With bCompacterEspaces,
+            // "!!!" compacts to "" and returns empty, and "café & bar" gives "cafe bar".
             if (Chaine.Length > 2)
             {
                 return Chaine;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Remplace chaque suite d'espaces (tabulations comprises) par un seul espace
+        /// et retire les espaces en début et fin de chaîne
+        /// </summary>
+        /// <param name="Chaine"></param>
+        /// <returns></returns>
+        private string Compacter_Espaces(string Chaine)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bEspacePrecedent = false;
+
+            foreach (char c in Chaine)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!bEspacePrecedent)
+                    {
+                        sb.Append(' ');
+                    }
+                    bEspacePrecedent = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    bEspacePrecedent = false;
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -293,8 +336,8 @@
         {
             // Compares each character's numeric code against fixed lists; a match is replaced by
             // the plain letter of its branch and anything else is copied, so the output has the
-            // same length as the input. Unlike Formate_Mot_Cle, it does not lowercase or touch
-            // punctuation.
+            // same length as the input. Unlike Formate_Mot_Cle, it does not lowercase, touch
+            // punctuation or compact spaces.
             StringBuilder sb = new StringBuilder();
             foreach (char c in inputString)
             {
